The gas model only describes viscosity. Anything that needs the basic state of the gas, such as density from pressure and temperature, pressure from density, the speed of sound, or the mean free path at a given altitude, has to redo the ideal-gas and kinetic-theory formulas itself. The one mean free path the class offers is a fixed number that ignores pressure and temperature, so it cannot serve calculations that span altitudes. The gas should provide these state quantities itself, with the same units and conventions as the viscosity methods. Existing members and their results must stay unchanged.

Today `Gas` holds constants: `Kappa`, `SpecificGasConstant`, the two heat capacities, Sutherland's data and `MeanFreePath`. It has only two pieces of behaviour, `DynamicViscosity(temperature)` and `KinematicViscosity(density, temperature)`. Both take `float` inputs, return `double`, and document units in the summary, and `KinematicViscosity` also documents its degenerate case. Everything else a flight model needs from the gas is left to callers. The calculator is one example: it computes the speed of sound itself by multiplying `Gases.DryAir.Kappa * Gases.DryAir.SpecificGasConstant * temperature` and taking the square root. So the physics of the gas ends up outside the class that owns its constants.

The gap is clearest for the mean free path. `MeanFreePath` is an auto-property with no summary, and `DryAir` sets it to a single number. The mean free path depends strongly on pressure and somewhat on temperature, so one stored value can only be right at one state. Anything that wants a Knudsen number across an altitude range cannot use it. Rarefaction effects at high altitude are exactly where such a number matters.

I want to give `Gas` the missing state relations as methods, written in the same style as the viscosity pair. `Density(pressure, temperature)` and `Pressure(density, temperature)` come from the ideal gas law p = ρ R T with `SpecificGasConstant` as R. `SpeedOfSound(temperature)` is sqrt(κ R T). `MeanFreePathAt(pressure, temperature)` uses the kinetic-theory relation λ = μ / p · sqrt(π R T / 2), with μ taken from the existing `DynamicViscosity`. That keeps the mean free path consistent with the Sutherland model the class already uses, and it needs no molecular diameter, which the class does not have.

I considered turning `MeanFreePath` itself into a computed value or giving it parameters. A property cannot take parameters. A method named `MeanFreePath` would clash with the property in the same class. Removing or redefining the property would also break the object initializer in `Gases.DryAir` and possibly other readers. So the property stays exactly as it is and gains a summary. The summary says the value is state-independent and points to `MeanFreePathAt` for the value at a given state. I deliberately say nothing about which conditions the stored number belongs to, because nothing in the class pins that down.

I also considered putting these formulas on a static helper next to `Gases`, or in the calculator. Both would tie them to dry air. Keeping them as instance methods lets any future `Gas` instance get correct values from its own constants. For the same reason I fix the `Kappa` summary, which calls it Poisson's ratio. In this class, and in the speed of sound formula that now uses it, κ is the ratio of specific heats cp/cv. That is consistent with the stored 1003.5 / 716.442 ≈ 1.40. I also add the unit J/(kg*K) to `SpecificGasConstant`, because the new methods rely on SI units throughout.

On precision: the properties are `float`, and multiplying two floats in C# stays in float. I cast the first operand to `double` in each product so the whole expression runs in double, matching the `double` results of the viscosity methods. This means `SpeedOfSound` can differ from the calculator's inline version in the last float digits, because the calculator forms the product in float before `Math.Sqrt`. The calculator is left alone, so its results do not change.

Edge cases follow the existing convention of documenting rather than throwing. `KinematicViscosity` already states that zero density gives infinity. Likewise `Density` with a temperature of zero divides a float pressure by 0.0 and gives infinity (NaN if the pressure is also zero). `MeanFreePathAt` with zero pressure gives infinity, and `SpeedOfSound` with a negative temperature gives NaN from `Math.Sqrt`. I note the relevant case in each summary. Adding argument checks would be inconsistent with the rest of the class and would change the failure style callers rely on.

Worked values for dry air make the tests concrete. At the ISA sea-level state of 101325 Pa and 288.15 K, R T = 287.058 · 288.15 ≈ 82715.8. `Density` gives 101325 / 82715.8 ≈ 1.2250 kg/m³, which matches the standard 1.225. `SpeedOfSound(288.15)` gives sqrt(1.402 · 82715.8) ≈ sqrt(115967.5) ≈ 340.54 m/s. For the mean free path, `DynamicViscosity(288.15)` is 18.27e-6 · (411.15 / 408.15) · (288.15 / 291.15)^1.5 ≈ 1.812e-5 Pa·s. The square-root factor is sqrt(π · 82715.8 / 2) ≈ 360.5. So `MeanFreePathAt(101325, 288.15)` ≈ 1.812e-5 · 360.5 / 101325 ≈ 6.45e-8 m. Today the only value available is the fixed `MeanFreePath` of 1.512041288E-06 at every state. Halving the pressure at the same temperature doubles the new result, which the fixed property cannot express.

Tests should pin down the following. The `Density` / `Pressure` round trip: `Pressure(Density(p, T), T)` returns p to within float precision. Sea-level density about 1.225 and speed of sound about 340.5 m/s at 288.15 K. `MeanFreePathAt` scales inversely with pressure and agrees with the formula built from `DynamicViscosity`. Degenerate cases should be checked too: `Density` at zero temperature and `MeanFreePathAt` at zero pressure return positive infinity. The existing assertions on `DynamicViscosity` and `KinematicViscosity` must still pass unchanged, since those methods are not touched.

Nothing outside this class has to change for the feature to be usable. The calculator could later delegate its speed of sound and Reynolds inputs to these methods, but that is a separate step. Changing it here would alter its float rounding, so this change only adds methods and documentation to `Gas`.

@@ -18,7 +18,7 @@
     public class Gas
     {
         /// <summary>
-        /// Poisson's ratio
+        /// Ratio of specific heats (isentropic exponent), cp / cv
         /// </summary>
         public float Kappa
         {
@@ -26,7 +26,7 @@
             set;
         }
         /// <summary>
-        /// The specific gas constant
+        /// The specific gas constant in J/(kg*K)
         /// </summary>
         public float SpecificGasConstant
         {
@@ -73,10 +73,36 @@
             get;
             set;
         }
+        /// <summary>
+        /// A single mean free path value that does not depend on pressure or temperature.
+        /// For the value at a given state use MeanFreePathAt.
+        /// </summary>
         public double MeanFreePath
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Pressure in Pa, temperature in K. Ideal gas law, returns the density in kg/m^3.
+        /// A temperature of zero gives an infinite result.
+        /// </summary>
+        public double Density(float pressure, float temperature)
+        {
+            return pressure / ((double)this.SpecificGasConstant * temperature);
+        }
+        /// <summary>
+        /// Density in kg/m^3, temperature in K. Ideal gas law, returns the pressure in Pa.
+        /// </summary>
+        public double Pressure(float density, float temperature)
+        {
+            return (double)density * this.SpecificGasConstant * temperature;
+        }
+        /// <summary>
+        /// Temperature in K. Returns the speed of sound in m/s. A negative temperature gives NaN.
+        /// </summary>
+        public double SpeedOfSound(float temperature)
+        {
+            return Math.Sqrt((double)this.Kappa * this.SpecificGasConstant * temperature);
         }
         /// <summary>
         /// Temperature in K. Sutherland's law, with the exponent 3/2. At ReferenceTemperature it
@@ -93,5 +119,13 @@
         {
             return this.DynamicViscosity(temperature) / density;
         }
+        /// <summary>
+        /// Pressure in Pa, temperature in K. Mean free path in m from kinetic theory,
+        /// using the viscosity from Sutherland's law. A pressure of zero gives an infinite result.
+        /// </summary>
+        public double MeanFreePathAt(float pressure, float temperature)
+        {
+            return this.DynamicViscosity(temperature) / pressure * Math.Sqrt(Math.PI * this.SpecificGasConstant * temperature / 2.0);
+        }
     }
 }
